Choosing a folder lists its pdf and jpg files, but one jpg that will not load as an image breaks the whole listing. A damaged, empty, half-copied or locked file makes the loader throw. Listing stops partway, the count label is never updated, and confirm is not rechecked. Clicking a pdf thumbnail to preview it fails the same way, because a pdf is not an image.

Unreadable jpg files should be left out of the list, with their number shown next to the image count. A preview click on a pdf or an unreadable file should clear the preview instead of failing.

The folder listing in m_tboSlodMynda_TextChanged handles pdf files by drawing a fixed resource icon. For jpg files it calls System.Drawing.Image.FromFile on each path and draws the result into a 64 by 64 bitmap. FromFile does not return an empty image for a file it cannot decode. It reports a damaged or unsupported file as OutOfMemoryException, and a file that is gone or locked as an IOException. None of this is caught in the handler. A single bad jpg therefore ends the loop where it stands. The progress bar and status label stay visible, the "Skjalið innheldur … myndir" text is never written, and the last call to m_tboHeitiSkjals_TextChanged, which enables confirm, never runs.

The preview handler, listView1_MouseClick, has the same weakness and one more. It calls FromFile on whatever item is selected, pdf items included. A pdf is not an image, so clicking a pdf thumbnail always throws. It also indexes SelectedItems[0] without checking that anything is selected.

I want one place that knows how to load an image that may not be loadable. I will add a private helper, lesaMynd, that wraps Image.FromFile and returns null on OutOfMemoryException, IOException or UnauthorizedAccessException. FileNotFoundException is an IOException, so a file removed since listing is covered. Returning null rather than rethrowing suits both callers. The listing skips the file, and the preview shows nothing. I considered testing the extension or the file length before loading. That would catch empty files but not truncated or mislabelled ones, and it would still race against the file being deleted. Catching what FromFile actually throws is the only test that matches what FromFile accepts.

In the listing, the jpg branch calls the helper. When it gets null, it disposes the bitmap it already created, adds to a counter declared before the loop, steps the progress bar, and continues. The bar still steps because its Maximum is the count of all files in the folder. The jpg branch is the last thing in the loop body, so continue skips nothing else. The skipped file is not added to listView1, so it cannot be previewed. Since confirm uploads exactly the listed items, it is not uploaded either. I prefer that to listing it with a placeholder, because the upload would read the same file and a broken image would end up on the server. If anything was skipped, the count label names how many, and otherwise its text stays exactly as today. The pdf branch is untouched because it never opens the file.

In the preview handler, an empty selection returns early and leaves the current preview in place. A ctrl-click that deselects the only item can probably produce that. Otherwise pictureBox1.Image is set to the helper's result, so a pdf, a file deleted since listing, or an unreadable one clears the picture. The comment that says a selected item is required is no longer true, so I rewrite it.

Take a folder whose files are read in the order a.jpg (valid), b.jpg (zero bytes), c.pdf. Today a.jpg is listed, then FromFile on b.jpg throws OutOfMemoryException and the handler ends. c.pdf is never listed, the label is not updated and confirm stays disabled. After the change, a.jpg and c.pdf are listed, b.jpg is counted, and the label reads "Skjalið innheldur 2 myndir, 1 ólæsilegum skrám sleppt". Confirm then follows the name box as usual. Clicking c.pdf today throws. After the change it sets the preview to null.

The order of the checks, the pdf handling, the upload and the form's public surface all stay as they are. The parent form opens this dialog with an integer id, and that constructor is unchanged. The helper is private.

A test should put a valid jpg, an empty file named with a jpg extension, and a pdf in a temporary folder, and set the path box. It should then check that two items are listed and that the label carries the skipped count. A second case should select the pdf item, raise the click, and check that pictureBox1.Image is null and that no exception escapes. A folder with only valid files should still give the old label text exactly.

@@ -70,6 +70,9 @@
                 m_pgbFlytjaInn.Step = 1;
                 
                 
+                // Counts jpg files that could not be loaded and were left out of the list.
+                int iOlesanlegar = 0;
+
                 for (int i = 0; i < fnames.Length; i++)
                     {
 
@@ -109,7 +112,18 @@
                             Bitmap b = new Bitmap(p.Width, p.Height);
 
                             // Image.FromFile holds the file open until the image is disposed.
-                            p.Image = System.Drawing.Image.FromFile(fnames[i]);
+                            // A file that does not load as an image (damaged, empty or locked) is
+                            // counted and left out of the list, so it is neither previewed nor
+                            // uploaded. The bar still steps for it.
+                            System.Drawing.Image mynd = lesaMynd(fnames[i]);
+                            if (mynd == null)
+                            {
+                                b.Dispose();
+                                iOlesanlegar++;
+                                this.m_pgbFlytjaInn.PerformStep();
+                                continue;
+                            }
+                            p.Image = mynd;
                             
                             p.DrawToBitmap(b, p.ClientRectangle);
                             // The thumbnail is drawn, so the image and its file are released.
@@ -133,7 +147,14 @@
 
                 this.m_lbFjoldiMynda.Visible = true;
                 // This counts the listed pdf and jpg items, not every file in the folder.
-                this.m_lbFjoldiMynda.Text = string.Format("Skjalið innheldur {0} myndir", listView1.Items.Count);
+                if (iOlesanlegar > 0)
+                {
+                    this.m_lbFjoldiMynda.Text = string.Format("Skjalið innheldur {0} myndir, {1} ólæsilegum skrám sleppt", listView1.Items.Count, iOlesanlegar);
+                }
+                else
+                {
+                    this.m_lbFjoldiMynda.Text = string.Format("Skjalið innheldur {0} myndir", listView1.Items.Count);
+                }
             }
             // The listed items changed, so confirm is checked again.
             m_tboHeitiSkjals_TextChanged(sender, e);
@@ -142,8 +163,14 @@
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
             // The full path is rebuilt from the folder box and the item text, joined with the
-            // system's separator (under Mono '\' is no separator). A selected item is required.
-            pictureBox1.Image = System.Drawing.Image.FromFile(Path.Combine(m_tboSlodMynda.Text, listView1.SelectedItems[0].Text));
+            // system's separator (under Mono '\' is no separator). With nothing selected the
+            // preview stays as it is.
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // A pdf item, or a file removed or damaged since it was listed, clears the preview.
+            pictureBox1.Image = lesaMynd(Path.Combine(m_tboSlodMynda.Text, listView1.SelectedItems[0].Text));
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
@@ -349,6 +376,31 @@
             return strIP + "/" + cMisc.geraUtlenskt(skra);
         }
 
+        /// <summary>
+        /// Loads an image from a file, or returns null when the file is missing, locked or not a
+        /// readable image. Image.FromFile reports a damaged or unsupported file as
+        /// OutOfMemoryException.
+        /// </summary>
+        private System.Drawing.Image lesaMynd(string strSlod)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(strSlod);
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void label4_Click(object sender, EventArgs e)
         {
 
